A leak sensor's five references can be changed through node settings, but a change made while the node is running only half takes effect. The availability check looks at the newly chosen Leak Detected reference, while the published service still carries the old one. A replacement also never gets the characteristic number its predecessor had.

Changing a reference on a running sensor should take effect at once, under the same number and in the same order. A cleared optional status should drop out of the service. A cleared Leak Detected should mean no accessory, not an exception. Otherwise a leak can go unreported until restart.

The trouble starts in the property setters. Each one stores the incoming reference in its backing field and raises OnPropertyChanged, and nothing else. That would be enough if the property were the only place the reference lives, but it is not. OnStartAsync copies all five references into ReferenceList, and that list is what GetAccessoryData hands to the HAPService. After start there are two records of the same configuration, and a setter updates only one of them.

The two records are then consulted side by side. GetAccessoryData asks LeakDetectedReference.IsSet() to decide whether there is an accessory at all, which reads the property. It then builds service "83" from ReferenceList, which holds whatever was current when OnStartAsync ran. So the gate and the content can disagree about which leak input the sensor has. For a device whose only required reading is that input, this is the worst field to be stale.

Numbering has the same shape. OnCreate creates the references and then gives them Iid 9 to 13 once, by hand. A reference assigned later through a setting passes through the setter, which does not touch Iid. Unless whoever supplies the object happens to number it, the replacement carries whatever Iid a new instance starts with, probably zero. A controller that knows the leak characteristic as 9 would then have nothing to match it against.

Take a running sensor with LeakDetected instance A at Iid 9, and suppose A was never configured. The user assigns B, which is configured. Under the present lines the property becomes B, the list still holds A, the gate calls IsSet() on B and passes, and the service goes out with the unconfigured A. With the new behaviour B receives Iid 9 in the setter, A leaves the list, B takes its place, and both the gate and the service see B.

The second example is clearing. If StatusFaultReference is set to null on a running sensor, the present code keeps the old StatusFault in the list, so the service still offers characteristic 11 although the setting is empty. Afterwards the sensor should publish 9, 10, 12 and 13. If LeakDetectedReference itself is cleared, today's gate dereferences null and throws. Having no leak input is the same situation as an input that is not set, so the gate should return null there too.

I let the setters own the numbering. The five numbers become named constants next to the fields, and each setter stamps its own number on any non-null value before OnPropertyChanged fires, so a listener never sees an unnumbered reference. OnCreate assigns through the properties already, so its separate numbering block becomes redundant and can go. The values stay 9 to 13 with the same assignment, because controllers may well remember them.

For the list I considered overwriting the matching entry in place from each setter. That works for a straight replacement but falls apart when a reference is cleared and later set again, because there is then no entry to overwrite and its position has to be worked out. One private method that takes this sensor's characteristics out of ReferenceList and puts the current ones back in fixed order covers replacing, clearing and restoring with the same few steps.

I also considered doing this in GetAccessoryData, just before the service is built. That would make a read method change shared state on every call, and anything else that uses ReferenceList would stay stale until someone asked for the accessory. The moment the configuration changes is the right moment to bring the list up to date, and that moment is the setter.

The method must leave alone whatever else lives in the list. The base start may put its own entries there before the sensor's, so I pick out entries by type and take out only the five characteristic types used here. I could instead remember the index where the sensor's section begins and cut everything behind it, but that would also discard anything appended later by other code. Matching by type avoids that assumption, provided the base does not use one of these five types itself, which is worth a quick check.

Timing before start needs care. The setters run during OnCreate, and possibly during deserialization inside the base constructor, when I cannot assume ReferenceList is ready to use. A private flag therefore keeps the method idle until OnStartAsync has awaited the base. OnStartAsync then sets the flag and calls the same method, so the first fill and every later refresh share one path. A reference changed while the base is still starting is picked up as well, since the method reads the properties when it runs. The flag is runtime state only, so I mark it NonSerialized.

Optional references that exist but were never configured are still appended, exactly as OnStartAsync does now. Filtering them by IsSet() is tempting, but it would change what an untouched sensor publishes, and that is a separate decision. The only entries that disappear are those whose property is null. A sensor whose references are all non-null and never altered keeps the same five characteristics in the same order.

Two things rest on code outside these lines. The method needs a count, an indexer and RemoveAt on ReferenceList, which an ordinary list offers, and it is probably one, though only Add is used on it here. Also, the refresh is not atomic: something walking the list on another thread at the same instant could meet it half filled or have its enumeration interrupted. Setting changes are rare, and a lock in this class alone would not protect a list that is passed on to the service, so I leave that to whoever owns the list.

The surrounding comments have to follow. The opening summary says OnCreate numbers the references, the note in OnStartAsync says all five are appended unconditionally, and the one above the HAPService construction speaks of a list gathered during start. All three would mislead afterwards. The remark that the property name is a literal stays true, as does the one about assigning before notifying.

A test should start a sensor, replace LeakDetectedReference, and check that the list holds the new instance once, with Iid 9, and no longer holds the old one. Another should clear StatusFaultReference, expect the sensor's numbers to read 9, 10, 12, 13, then assign a fresh one and expect 11 back between 10 and 12. A third should clear LeakDetectedReference and expect a null accessory instead of an exception. Finally, assigning references before start should leave ReferenceList untouched, and starting should then list each of them exactly once.

@@ -1,9 +1,10 @@
 /*
  * Exposes a leak sensor as a node with one required reading, LeakDetected, and four optional
  * status characteristics, each editable as a node setting. The lifecycle is the same as the other
- * devices here. OnCreate instantiates and numbers the references, OnStartAsync appends them to the
- * shared ReferenceList, and GetAccessoryData wraps that list in a single HAPService on the base
- * accessory. The result stays null until LeakDetected holds a value.
+ * devices here. OnCreate instantiates the references, OnStartAsync puts them into the shared
+ * ReferenceList, and GetAccessoryData wraps that list in a single HAPService on the base
+ * accessory. Assigning a reference numbers it and, once started, also renews the list.
+ * The result stays null until LeakDetected holds a value.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -33,6 +34,22 @@
     private StatusLowBattery _statusLowBatteryReference;
 
     /// <summary>
+    /// Fixed instance ids of the characteristics, in the order they take in the service.
+    /// </summary>
+    private const int LeakDetectedIid = 9;
+    private const int StatusActiveIid = 10;
+    private const int StatusFaultIid = 11;
+    private const int StatusTamperedIid = 12;
+    private const int StatusLowBatteryIid = 13;
+
+    /// <summary>
+    /// True once OnStartAsync has put the characteristics into ReferenceList. Until then the
+    /// setters leave the list alone.
+    /// </summary>
+    [NonSerialized]
+    private bool _characteristicsListed;
+
+    /// <summary>
     /// Leak Detected <see cref="NodeSettingAttribute"/>
     /// </summary>
     [NodeSetting(DisplayName = "Leak Detected", Category = "	Required",
@@ -44,6 +61,12 @@
         set
         {
             _leakDetectedReference = value;
+            if (value != null)
+            {
+                value.Iid = LeakDetectedIid;
+            }
+
+            RefreshCharacteristics();
             // The property name is passed as a literal, so it has to be changed by hand together
             // with the property.
             OnPropertyChanged("LeakDetectedReference");
@@ -62,6 +85,12 @@
         set
         {
             _statusActiveReference = value;
+            if (value != null)
+            {
+                value.Iid = StatusActiveIid;
+            }
+
+            RefreshCharacteristics();
             // Same pattern as above: assign first, then notify, so listeners reading the property
             // see the new reference.
             OnPropertyChanged("StatusActiveReference");
@@ -80,6 +109,12 @@
         set
         {
             _statusFaultReference = value;
+            if (value != null)
+            {
+                value.Iid = StatusFaultIid;
+            }
+
+            RefreshCharacteristics();
             OnPropertyChanged("StatusFaultReference");
         }
     }
@@ -96,6 +131,12 @@
         set
         {
             _statusTamperedReference = value;
+            if (value != null)
+            {
+                value.Iid = StatusTamperedIid;
+            }
+
+            RefreshCharacteristics();
             OnPropertyChanged("StatusTamperedReference");
         }
     }
@@ -112,6 +153,12 @@
         set
         {
             _statusLowBatteryReference = value;
+            if (value != null)
+            {
+                value.Iid = StatusLowBatteryIid;
+            }
+
+            RefreshCharacteristics();
             OnPropertyChanged("StatusLowBatteryReference");
         }
     }
@@ -140,13 +187,6 @@
         StatusFaultReference = new StatusFault();
         StatusTamperedReference = new StatusTampered();
         StatusLowBatteryReference = new StatusLowBattery();
-        // Numbering starts at 9 with LeakDetected and ends at 13 with StatusLowBattery, matching
-        // the order used in OnStartAsync.
-        LeakDetectedReference.Iid = 9;
-        StatusActiveReference.Iid = 10;
-        StatusFaultReference.Iid = 11;
-        StatusTamperedReference.Iid = 12;
-        StatusLowBatteryReference.Iid = 13;
     }
 
     /// <inheritdoc />
@@ -155,13 +195,56 @@
         // Awaiting the base first keeps whatever it adds to ReferenceList ahead of the sensor
         // characteristics.
         await base.OnStartAsync();
-        ReferenceList.Add(LeakDetectedReference);
-        ReferenceList.Add(StatusActiveReference);
-        ReferenceList.Add(StatusFaultReference);
-        ReferenceList.Add(StatusTamperedReference);
-        // All five are appended unconditionally, so the service will also carry optional
-        // references that were never set.
-        ReferenceList.Add(StatusLowBatteryReference);
+        _characteristicsListed = true;
+        RefreshCharacteristics();
+    }
+
+    /// <summary>
+    /// Replaces this sensor's characteristics in ReferenceList with the current references, in the
+    /// order of their instance ids. Entries of any other type are left in place.
+    /// </summary>
+    private void RefreshCharacteristics()
+    {
+        if (_characteristicsListed == false)
+        {
+            return;
+        }
+
+        for (var i = ReferenceList.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceList[i] is LeakDetected or StatusActive or StatusFault or StatusTampered
+                or StatusLowBattery)
+            {
+                ReferenceList.RemoveAt(i);
+            }
+        }
+
+        // Only cleared references are left out. The service will still carry optional references
+        // that exist but were never set.
+        if (LeakDetectedReference != null)
+        {
+            ReferenceList.Add(LeakDetectedReference);
+        }
+
+        if (StatusActiveReference != null)
+        {
+            ReferenceList.Add(StatusActiveReference);
+        }
+
+        if (StatusFaultReference != null)
+        {
+            ReferenceList.Add(StatusFaultReference);
+        }
+
+        if (StatusTamperedReference != null)
+        {
+            ReferenceList.Add(StatusTamperedReference);
+        }
+
+        if (StatusLowBatteryReference != null)
+        {
+            ReferenceList.Add(StatusLowBatteryReference);
+        }
     }
 
     /// <inheritdoc />
@@ -169,7 +252,7 @@
     {
         // LeakDetected is the sole gate. A sensor with every status reference set but no leak
         // reading still returns null.
-        if (LeakDetectedReference.IsSet() == false)
+        if (LeakDetectedReference == null || LeakDetectedReference.IsSet() == false)
         {
             return null;
         }
@@ -182,7 +265,7 @@
             return null;
         }
 
-        // The service is built from the full ReferenceList gathered during start.
+        // The service is built from the full ReferenceList, which follows the current references.
         var service = new HAPService("83", 8, ReferenceList);
         accessory.Services.Add(service);
 
